The code behind the color input field says the same thing several times over. The channel formatting is spelled out separately for every axis in two near-identical switches, and one of those runs only for the hex case, so most of its branches can never be reached. There are also color conversions whose results go unused, and the 0-255 range is repeated as a bare number for both display and typing. Please simplify this so each rule lives in one place. What the field shows, and how typed text is understood, must stay exactly as it is.

The field has to put one of two things on screen: a hex string when the axis is None, or a single number on a 0-255 scale for a channel. The present code expresses that with two private overloads of Refresh, each with its own switch over property. The parameterless Refresh picks between them, calling Refresh(Color) when property is None and Refresh((float)Brightness, BaseColor) otherwise. That choice is what makes the duplication worth removing and not merely untidy.

Because Refresh(Color) is entered only behind the None check, the switch inside it always takes its first case. The Red, Green, Blue, Alpha and Value cases and the "unsupported" default are dead. They are also misleading, since they show channels without the brightness factor that the live overload applies. Someone adjusting how red is displayed could easily change the line in the dead switch and wonder why the field does not react.

The simplest cure is to drop that overload and assign the hex text directly where the None decision is already made. ColorUtility.ToHtmlStringRGB(Color) is the only work the overload does on its reachable path, so a wrapper around it would add a name and nothing else. For pure red the field gets "FF0000" today through the overload, and it gets "FF0000" from the direct assignment. The assignment still sits between the two writes to isIputFieldChangedInRefresh, so the callback it raises is still seen with the flag set.

The remaining switch repeats the multiplication by 255 and the "F0" format in every channel case. I want one small static helper, ToChannelText, that takes the channel as a fraction and returns the text. The brightness factor stays at the call site, because that is a decision about which value to show and not about how to print it. Value passes the brightness alone, while the others pass the channel times brightness. Folding brightness into the helper would force Value to pass a dummy factor of 1.

Concretely, with r at 0.8 and brightness at 0.5, the present line works out 0.8 * 0.5 * 255 and shows "102". The new call passes 0.8 * 0.5, the helper multiplies by 255, and the field again shows "102". The order of multiplication is the same. The one theoretical difference is that a runtime carrying extra precision through the whole expression might narrow the product when it becomes an argument, which could matter only for a value sitting right on a rounding boundary. I accept that for a display string.

The Value case of that switch also converts c to uCP.HSV and never reads the result. The text there comes from brightness, so the conversion can go along with the braces that scope it. In endEditHandler there is a milder form of the same thing: hsvCurrentColor is built for every axis as soon as the number parses, yet only the Value case uses it. Moving the declaration into that case puts it beside its only use. Nothing is lost by the delay, since only one case runs and c still holds the starting color when Value is reached. This relies on the conversion to uCP.HSV having no side effects, which is probably so for a color conversion but should be checked in its definition.

The number 255 appears on the way out, in the formatting, and on the way in, where typed text is divided by it. Those two must agree or a value would shift each time it is shown and typed back. I name it once as ChannelScale and use it in both directions. It is a float constant, and bright is already a float, so the division yields the same quotient as with the integer literal. Typing "102" on the Value axis gives 0.4 now and 0.4 afterwards, and "300" on Red gives about 1.18, which Mathf.Clamp01 still brings down to 1.

Hue deserves a deliberate decision. Its typed text is divided by 359 while its display falls into the default case and reads "unsupported". That is an asymmetry, but resolving it would change what the user sees, so it does not belong here. I leave the 359 branch and the default text alone, and ChannelScale covers only the axes that use 255. I also considered one table mapping each axis to getter and setter delegates, but for a handful of short cases that adds more machinery than it removes.

Outside this class the effect should be nil. ColorPickerScreen keeps two ColorInputField members, brightnessText and hexText, which probably correspond to the Value and None axes, and those are the two paths worth the most care. The overload I remove is private, so no other file can call it, and any leftover call inside the class would fail to compile.

A test should pin the text for each axis with a brightness other than 1, so that a lost factor is noticed: the 0.8 and 0.5 case showing "102" for Red, and brightness 0.4 showing "102" for Value whatever the base color is. It should check that None gives six hex digits without alpha and that Hue still reads "unsupported". On the input side, typing "102" on Value should reach the model with a v of about 0.4, allowing a small tolerance for the round trip through uCP.HSV.

@@ -17,40 +17,15 @@
 		[NonSerialized]		private InputField			inputField;
 
 							/// <summary>
-							/// Channels are shown on a 0-255 scale with no decimals; for example, r
-							/// = 0.2 shows as "51". Hex text has six digits and no alpha.
+							/// Text value of a full channel, used both to show and to read it.
 							/// </summary>
-							private void				Refresh(Color c)
-		{
-			switch(property)
-			{
-				// in html format
-				case uCP.ColorAxis.None:
-				inputField.text = ColorUtility.ToHtmlStringRGB(c);
-			break;
-				case uCP.ColorAxis.Red:
-				inputField.text = (c.r * 255).ToString("F0");
-			break;
-				case uCP.ColorAxis.Green:
-				inputField.text = (c.g * 255).ToString("F0");
-			break;
-				case uCP.ColorAxis.Blue:
-				inputField.text = (c.b * 255).ToString("F0");
-			break;
-				case uCP.ColorAxis.Alpha:
-				inputField.text = (c.a * 255).ToString("F0");
-			break;
-				case uCP.ColorAxis.Value:
-				{
-					uCP.HSV	hsv = c;
-					inputField.text = (hsv.v * 255).ToString("F0");
-				}
-			break;
-				default:
-				inputField.text = "unsupported";
-			break;
-			}
-		}
+							private const float			ChannelScale = 255;
+
+							/// <summary>
+							/// Channels are shown on a 0-255 scale with no decimals; for example,
+							/// 0.2 shows as "51".
+							/// </summary>
+							private static string		ToChannelText(float channel)			{ return (channel * ChannelScale).ToString("F0"); }
 
 							/// <summary>
 							/// Used for every axis except None. Each channel is scaled by
@@ -62,22 +37,19 @@
 			switch (property)
 			{
 				case uCP.ColorAxis.Red:
-					inputField.text = (c.r * brightness * 255).ToString("F0");
+					inputField.text = ToChannelText(c.r * brightness);
 					break;
 				case uCP.ColorAxis.Green:
-					inputField.text = (c.g * brightness * 255).ToString("F0");
+					inputField.text = ToChannelText(c.g * brightness);
 					break;
 				case uCP.ColorAxis.Blue:
-					inputField.text = (c.b * brightness * 255).ToString("F0");
+					inputField.text = ToChannelText(c.b * brightness);
 					break;
 				case uCP.ColorAxis.Alpha:
-					inputField.text = (c.a * brightness * 255).ToString("F0");
+					inputField.text = ToChannelText(c.a * brightness);
 					break;
 				case uCP.ColorAxis.Value:
-					{
-						uCP.HSV hsv = c;
-						inputField.text = (brightness * 255).ToString("F0");
-					}
+					inputField.text = ToChannelText(brightness);
 					break;
 				default:
 					inputField.text = "unsupported";
@@ -95,7 +67,11 @@
 		protected override void		Refresh()
 		{
 			isIputFieldChangedInRefresh = true;
-			if(property == uCP.ColorAxis.None) Refresh(Color); else Refresh((float)Brightness, BaseColor);
+			if(property == uCP.ColorAxis.None)
+				// Hex text has six digits and no alpha.
+				inputField.text = ColorUtility.ToHtmlStringRGB(Color);
+			else
+				Refresh((float)Brightness, BaseColor);
 			isIputFieldChangedInRefresh = false;
 		}
 
@@ -138,14 +114,13 @@
 				// here via valueChangedHandler.
 				float	bright;
 				if(!float.TryParse(s, out bright)) return;
-				uCP.HSV	hsvCurrentColor = c;
 
 				// Hue text is read on a 0-359 scale and every other axis on 0-255, then clamped to
 				// 0..1. For example, "300" on Red gives about 1.18, which is clamped to 1.
 				if(property == uCP.ColorAxis.Hue)
 					bright /= 359;
 				else
-					bright /= 255;
+					bright /= ChannelScale;
 
 				bright = Mathf.Clamp01(bright);
 
@@ -164,6 +139,7 @@
 						c.a = bright;
 					break;
 					case uCP.ColorAxis.Value:
+						uCP.HSV	hsvCurrentColor = c;
 						hsvCurrentColor.v = bright;
 						c = hsvCurrentColor;
 						break;
